A DDE client may open a wildcard conversation without naming a topic, asking the server for everything it serves. TDdeMgr turns such a request away even when the service matches, so a client that doesn't already know a topic name cannot find one.

Answer a request without a topic with every topic the application would accept by name: the server conversation components and the screen forms. Offer each topic once, and leave out anything a client could not connect to. Requests for another service must still be refused, and a wildcard request that names a topic must get the reply it gets today.

The callback hands XTYP_WILDCONNECT to AllowWildConnect with hsz2 as the service and hsz1 as the topic, and passes the returned int straight back as a data handle. In a wildcard request either handle may be 0, meaning "any". The service side of that is honoured already: the condition in AllowConnect accepts when AhszApp is 0 or when DdeCmpStringHandles against HszApp gives 0. The topic side is not. AllowWildConnect builds a reply only when AhszTopic is nonzero and AllowConnect agrees, and the comment above that condition says as much.

So the cause is one condition, but removing it is not enough. With a topic in hand, the reply can reuse the handle the client sent. Without one, the manager has to work out what it serves, turn each name into a string handle, and fill a list whose length isn't known in advance. The present block is fixed at two HSZPAIR entries, one real pair and one zero pair that ends the list.

Take a request with service 0 and topic 0, in an application with server conversation components named Prices and Orders and forms captioned prices and Main. Today the test AhszTopic != 0 is false, ResultHData keeps its initial 0, and the client gets nothing. Under the new code the names collected are Prices, Orders and Main, because the form captioned prices differs from the first component only by case. If all three are accepted, the buffer has room for four pairs. The handles go to offsets 0 and 4, 8 and 12, 16 and 20, and the closing zeros land at 24 and 28.

Now take a request that names Orders. AllowConnect accepts it today, and the four writes put HszApp at 0, the topic at 4, and zeros at 8 and 12, in a buffer of twice the size of tagHSZPAIR. In the new code the list holds that single handle, so the size is again two pairs and the same values go to the same offsets. A named topic that AllowConnect rejects leaves the list empty and the result 0, as before. I want that path to stay identical, because existing clients rely on it.

Components come before forms when I gather names, which mirrors the order described at the top of the class: a component's Name first, a form's Caption otherwise. Removing duplicates matters because DDEML opens a conversation for each pair it receives. Two entries for the same text would give the client two conversations on the same topic. I compare with String.Compare and ignore case, which should be how the named lookups decide a match; that is worth confirming against them.

Some names cannot be offered. An empty caption has no usable string handle, and a zero topic handle in the middle of the list could be taken for its end. DDEML also limits string handles to 255 characters, and a caption can be longer. I skip empty names while collecting and skip any name whose handle comes back as 0, so one awkward form cannot hide the topics that come after it.

There is a quieter case: a caption with characters the Windows ANSI code page cannot represent. Its handle would be valid but hold altered text, and a conversation opened on it would probably bind to nothing. So I run each new handle back through AllowConnect before offering it. The answer then follows the same rule as a connection by name, and there is no second definition of an acceptable topic to keep in step. It costs an extra lookup per topic, which is fine for something that happens only on a wildcard request.

The lifetime of the string handles is the part that needs care. The unmanaged block can be freed in the finally because DdeCreateDataHandle copies it, but the copy contains only handle values, not the strings behind them. DDEML works through the pairs after the callback has returned. Freeing the topic handles beside the block would therefore leave the reply pointing at strings that may no longer exist.

Creating fresh handles on every request and never freeing them would leak on each broadcast. Freeing the previous set when the next request arrives is tempting, but an application handler that pumps messages while conversations are being confirmed could let a second request in before the first reply is used up. I prefer to keep one handle per distinct topic text in a table on the manager and reuse it. The table grows only when a wildcard request meets a name it hasn't seen, so its size follows the number of different captions offered, not the number of requests. A form whose caption changes constantly would add entries over time, and I accept that.

Those handles belong to the DDE instance, so they have to go before the instance does. In Dispose I release them after FConvCtrls is dropped and before FResources is freed, because DdeInstId is needed for each DdeFreeStringHandle call and the instance id is kept there. The table is created in the constructor next to the two conversation tables, ahead of the AppName assignment that registers the service. Dispose checks it for null, in line with its treatment of the lists.

I also move the service test out of AllowConnect into a small method of its own. The request without a topic needs the same answer before it starts creating string handles, otherwise a client broadcasting for some other application would make this one allocate a handle for every form. AllowConnect calls the same expression, so its result does not change. With a service handle that doesn't match HszApp and topic 0, the new code collects nothing and returns 0, the same refusal as now.

I keep the 4-byte handle layout. The existing writes already assume it, and the handles are ints throughout these methods; widening them is a separate matter that would also touch the DDEML declarations. What callers will notice is that a client sending a wildcard without a topic now gets conversations where it got none. Each arrives through XTYP_CONNECT_CONFIRM like any other, so Connect probably needs nothing new. Form captions also become discoverable, though AllowConnect already accepts them by name.

A test should pin down the pair list for topic 0: one entry per topic, components before forms, a case-only duplicate listed once, an empty caption and a caption over 255 characters left out, and a zero pair at the end. It should check that a foreign service and an application with nothing to offer both return 0. It should compare the bytes for a named topic with today's four values. Finally, two identical requests in a row should yield the same topic handles, and disposing the manager afterwards should free each of them once.

@@ -3,10 +3,11 @@
  * keeps the DDE instance and the application service name for the process. The constructor sets up
  * the DDE instance and registers the name. DdeMgrCallBack then accepts connections by matching a
  * topic string against server conversation components by Name, or against screen forms by Caption.
+ * A wildcard request that names no topic is answered with every topic those lookups accept.
  * Each accepted conversation is recorded in FConvs and in FConvHashTable, keyed by its handle.
  * Later transactions look their handler up by that key. Client conversations are looked up in
- * FCliConvHashTable, and Dispose frees the server topics, the client conversations and the lists
- * in turn.
+ * FCliConvHashTable, and Dispose frees the server topics, the client conversations, the lists and
+ * the string handles of offered topics in turn.
  */
 namespace Elrevia.Vcl
 {
@@ -62,7 +63,8 @@
             break;
           case DDEml.XTYP_WILDCONNECT:
             // The wildcard reply is a data handle, not a flag, so the int from AllowWildConnect is
-            // passed through unchanged.
+            // passed through unchanged. Either handle may be 0 here: a zero hsz2 means any
+            // service, and a zero hsz1 asks for every topic.
             result = DdeMan.ddeMgr.AllowWildConnect(hsz2, hsz1);
             break;
           case DDEml.XTYP_CONNECT_CONFIRM:
@@ -252,6 +254,17 @@
 
 
         //
+        // Name: TDdeMgr.AcceptsService
+        //
+        internal bool AcceptsService(int AhszApp)
+        {
+            // A zero service handle accepts any service. Otherwise DdeCmpStringHandles must return
+            // 0, meaning the handle matches this application's registered name.
+            return (AhszApp == 0) || (DDEml.DdeCmpStringHandles(AhszApp, HszApp) == 0);
+        }
+
+
+        //
         // Name: TDdeMgr.AllowConnect
         //
         internal bool AllowConnect(int AhszApp, int AhszTopic)
@@ -260,9 +273,8 @@
 			TForm FormFound;
 			StringBuilder __Str3;
             bool result = false;
-            // A zero service handle accepts any service. Otherwise DdeCmpStringHandles must return
-            // 0, meaning the handle matches this application's registered name.
-            if ((AhszApp == 0) || (DDEml.DdeCmpStringHandles(AhszApp, HszApp) == 0))
+            // A request for another service is refused whatever its topic is.
+            if (AcceptsService(AhszApp))
             {
                  __Str3 = new StringBuilder(4096);
                  // The topic handle is turned into text through a 4096-character buffer in the
@@ -291,31 +303,112 @@
 
 
         //
+        // Name: TDdeMgr.FTopicHandles
+        //
+        // String handles made for wildcard replies, keyed by topic text.
+        private System.Collections.Hashtable FTopicHandles;
+
+
+        //
+        // Name: TDdeMgr.GetTopicHandle
+        //
+        internal int GetTopicHandle([In] string Topic)
+        {
+            // DDEML reads the topic handles of a wildcard reply after the callback has returned,
+            // so they cannot be freed there. Each one is kept until Dispose and used again, so
+            // repeated requests do not create more of them.
+            object Known = FTopicHandles[Topic];
+            if (Known != null)
+            {
+                return (int)Known;
+            }
+            int result = DDEml.DdeCreateStringHandleA((uint)DdeInstId, Topic, DDEml.CP_WINANSI);
+            if (result != 0)
+            {
+                FTopicHandles.Add(Topic, result);
+            }
+            return result;
+        }
+
+
+        //
+        // Name: TDdeMgr.FreeTopicHandles
+        //
+        internal void FreeTopicHandles()
+        {
+            foreach (int hszTopic in FTopicHandles.Values)
+            {
+                DDEml.DdeFreeStringHandle((uint)DdeInstId, hszTopic);
+            }
+            FTopicHandles.Clear();
+        }
+
+
+        //
+        // Name: TDdeMgr.AddAllTopicHandles
+        //
+        internal void AddAllTopicHandles(int AhszApp, System.Collections.ArrayList TopicHandles)
+        {
+            // A request for another service is turned down before any string handle is made.
+            if (!AcceptsService(AhszApp))
+            {
+                return;
+            }
+            foreach (string Topic in GetTopicNames())
+            {
+                int hszTopic = GetTopicHandle(Topic);
+                // The handle is 0 when DDEML cannot hold the text, for example a caption of more
+                // than 255 characters. AllowConnect reads the text back from the handle, so a
+                // caption that the ANSI code page alters is left out too.
+                if ((hszTopic != 0) && AllowConnect(AhszApp, hszTopic))
+                {
+                    TopicHandles.Add(hszTopic);
+                }
+            }
+        }
+
+
+        //
         // Name: TDdeMgr.AllowWildConnect
         //
         internal int AllowWildConnect(int AhszApp, int AhszTopic)
         {
             int TempBool = 0;
             int ResultHData = TempBool;
-            // Only a nonzero topic is checked. A zero topic, or a topic that AllowConnect rejects,
-            // returns 0, meaning no data handle.
-            if ((AhszTopic != 0) && (AllowConnect(AhszApp, AhszTopic) == true))
-            {
-                // Room is allocated for two HSZPAIR entries: the matching service/topic pair,
-                // followed by an all-zero pair that ends the list, as DDEML expects for wildcard
-                // replies.
-                IntPtr PHszPair = Marshal.AllocHGlobal(2 * Marshal.SizeOf(typeof(tagHSZPAIR)));
+            System.Collections.ArrayList TopicHandles = new System.Collections.ArrayList();
+            // A zero topic asks for every topic of this application. A nonzero topic is offered
+            // alone, and only when AllowConnect accepts it.
+            if (AhszTopic == 0)
+            {
+                AddAllTopicHandles(AhszApp, TopicHandles);
+            }
+            else if (AllowConnect(AhszApp, AhszTopic))
+            {
+                TopicHandles.Add(AhszTopic);
+            }
+            // With nothing to offer the result stays 0, meaning no data handle.
+            if (TopicHandles.Count > 0)
+            {
+                // Room is allocated for one HSZPAIR entry per topic, followed by an all-zero pair
+                // that ends the list, as DDEML expects for wildcard replies.
+                int Size = (TopicHandles.Count + 1) * Marshal.SizeOf(typeof(tagHSZPAIR));
+                IntPtr PHszPair = Marshal.AllocHGlobal(Size);
                 try
                 {
-                    // The writes at offsets 0, 4, 8 and 12 lay out service, topic, 0 and 0, using
-                    // one 4-byte handle per field.
-                    Marshal.WriteInt32(PHszPair, HszApp);
-                    Marshal.WriteInt32(PHszPair, 4, AhszTopic);
-                    Marshal.WriteInt32(PHszPair, 8, 0);
-                    Marshal.WriteInt32(PHszPair, 12, 0);
+                    // Each pair is the service and then the topic, using one 4-byte handle per
+                    // field. A single topic fills offsets 0 and 4, and the end pair 8 and 12.
+                    int Offset = 0;
+                    foreach (int hszTopic in TopicHandles)
+                    {
+                        Marshal.WriteInt32(PHszPair, Offset, HszApp);
+                        Marshal.WriteInt32(PHszPair, Offset + 4, hszTopic);
+                        Offset += 8;
+                    }
+                    Marshal.WriteInt32(PHszPair, Offset, 0);
+                    Marshal.WriteInt32(PHszPair, Offset + 4, 0);
                     // DdeCreateDataHandle copies the buffer into a DDE data object, which is why
                     // the unmanaged block can be freed in the finally.
-                    ResultHData = DDEml.DdeCreateDataHandle((uint)DdeInstId, PHszPair, (uint)(2 * (Marshal.SizeOf(typeof(tagHSZPAIR)))), 0, 0, (uint)(Windows.CF_TEXT), 0);
+                    ResultHData = DDEml.DdeCreateDataHandle((uint)DdeInstId, PHszPair, (uint)Size, 0, 0, (uint)(Windows.CF_TEXT), 0);
                 }
                 finally
                 {
@@ -526,6 +619,49 @@
                 } while (counter != endIter);
             }
             return result;
+        }
+
+        //
+        // Name: TDdeMgr.GetTopicNames
+        //
+        internal System.Collections.ArrayList GetTopicNames()
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            int counter;
+            // Server conversation components come before forms, the same order in which a named
+            // topic is looked up.
+            for (counter = 0; counter < FConvCtrls.Count; counter++)
+            {
+                AddTopicName(result, (FConvCtrls[counter] as TDdeServerConv).Name);
+            }
+            for (counter = 0; counter < Forms.Screen.FormCount; counter++)
+            {
+                AddTopicName(result, Forms.Screen.get_Forms(counter).Caption);
+            }
+            return result;
+        }
+
+
+        //
+        // Name: TDdeMgr.AddTopicName
+        //
+        internal void AddTopicName(System.Collections.ArrayList Topics, [In] string Topic)
+        {
+            // An empty name cannot be asked for as a topic.
+            if (String.IsNullOrEmpty(Topic))
+            {
+                return;
+            }
+            // Names that differ only by case are one topic to the lookups, so the first is kept.
+            // A second entry would open a second conversation on the same topic.
+            foreach (string Existing in Topics)
+            {
+                if (String.Compare(Existing, Topic, true) == 0)
+                {
+                    return;
+                }
+            }
+            Topics.Add(Topic);
         }
 
         //
@@ -552,6 +688,7 @@
             FConvCtrls = new TList();
             FConvHashTable = new System.Collections.Hashtable();
             FCliConvHashTable = new System.Collections.Hashtable();
+            FTopicHandles = new System.Collections.Hashtable();
             // Setting AppName last registers the service name. This needs both the instance id and
             // FResources to be in place already.
             AppName = Elrevia.Delphi.Units.System.ParamStr(0);
@@ -610,6 +747,13 @@
                     FConvCtrls.Free();
                     FConvCtrls = null;
                 }
+                if (FTopicHandles != null)
+                {
+                    // The string handles belong to the DDE instance, whose id is kept in
+                    // FResources, so they are released before FResources is freed.
+                    FreeTopicHandles();
+                    FTopicHandles = null;
+                }
                 object DummyCallGetTDdeResources;
                 DummyCallGetTDdeResources = FResources;
                 SysUtils.FreeAndNil(ref DummyCallGetTDdeResources);
